The rewarded video wrapper only reports a result to ADRequestMechanism when the close event arrives. If showVideo is called while no video is available, or before a video object exists, nothing is played and nothing is reported, so the caller waits for a result that never comes. If playback breaks off with an error and no close follows, that showing is also never reported. A reward earned before the error then stays set and is credited to the next showing. Every call to showVideo should lead to exactly one reported result.

Today the wrapper has a single point where a result goes back to the game. HandleRewardBasedVideoClosed calls ADRequestMechanism.Instance.invokeVideoCallBack with isSucceed, clears isSucceed and requests a fresh video. isSucceed is only ever set by HandleRewardBasedVideoRewarded. The whole reporting path therefore depends on the ad object raising its close event.

Two paths never get there. The first is in showVideo. It only calls ShowRewardVideo when rewardVideoAd is not null and getRewardVideoState returns true. Otherwise it returns without doing anything. The caller asked for a video and gets no close event, so no invokeVideoCallBack, and nothing tells it that nothing was shown. AdMgr does expose getRewardVideoState, so a careful caller can check first, but showVideo itself makes no promise. The availability can also change between that check and the call.

The second path is HandleRewardBasedVideoError. It only logs. The ad object offers a separate OnLoadFailed, so OnRewardedVideoError is probably raised for trouble during playback. Whether a close event always follows such an error depends on the ad object, and I would rather not rely on it. If no close follows, the showing is never reported and no new video is requested. isSucceed also keeps whatever value it had.

That last point turns a missing report into a wrong one. Say the rewarded event fires, so isSucceed becomes true, and then an error ends playback with no close. With the present lines nothing is reported and isSucceed stays true. The next successful showVideo is then closed early by the player with no reward, and the close handler reports true for a video the player did not finish. With the new lines, the error reports true for the showing where the reward was really earned and clears isSucceed. The later early close then reports false.

The other example is the unavailable case. With the present lines, calling showVideo while IsRewardVideoAvailable returns false produces one "获取激励视频状态" debug log and nothing else. With the new lines the same call produces that same log, then a "reward video not ready!" log, then one invokeVideoCallBack(false). The caller can resolve its pending request straight away, for example by telling the player that no video is ready. getRewardVideoState is still called only when rewardVideoAd is not null, because the combined condition short-circuits, so its log appears exactly as often as before.

To report each showing exactly once I need to know whether a showing is still waiting for its report. I am adding a private isShowing flag. showVideo sets it just before ShowRewardVideo, and it is cleared as the report is made. The reporting itself moves out of the close handler into a private finishShowing helper. The helper keeps the present order: read isSucceed for invokeVideoCallBack, clear isSucceed, call RequestRewardBasedVideo. The close handler and the error handler both call the helper, but only while isShowing is true. So if an error is followed by a close, the close sees the flag already cleared and only logs. The caller does not get a second report and no second video is requested.

One change in behaviour follows from the guard. A close event that arrives with no showing started through showVideo no longer reports or re-requests. The only public way to start a showing is showVideo, so such a close should not happen in normal use. Before, it would have produced a report for a video the game never asked for.

I considered putting a RequestRewardBasedVideo call in the not-ready branch of showVideo. I left it out. Load failures already go to ADRequestMechanism through onVideoLoadFailed, which probably runs its own retry. Each RequestRewardBasedVideo also attaches the full set of handlers to whatever GetLorvitorRewardVideoAd returns. If that object is shared, extra requests from showVideo could add duplicate subscriptions and double every later callback. Reporting false is enough to release the caller.

I also considered ignoring a second showVideo call while isShowing is still true. If the ad object ever failed to raise both close and error, that guard would block every later showing for good. Leaving showVideo free to try again is safer. A second call simply sets the flag again, which does no harm.

When an error arrives after a reward, the failure path reports isSucceed rather than a hard false. The player has already earned the reward at that point, and denying it because playback failed afterwards would be unfair. Before any reward, isSucceed is false, so the report is false as expected.

The comments need to follow the new behaviour. The header no longer says that reporting happens only on close. It now says that a showing is reported once, on close or on a playback error, and that showVideo reports false immediately when it cannot play. The summary on isSucceed gets the error-and-reward case. The comment about requesting again after close now refers to the end of a showing. No public name changes. init, RequestRewardBasedVideo, showVideo and getRewardVideoState keep their signatures, so AdMgr compiles and calls them as before. The differences it sees are the extra false report when showVideo cannot play, the report when playback breaks off with an error, and the guarded close described above, and the first two are the point of the work.

A test should pin down several things with a fake ad object. showVideo on an unavailable video reports false once and does not call ShowRewardVideo. Reward then close reports true once. Reward then error then close reports true once and requests one new video. Error with no showing in progress reports nothing. After a reward-then-error showing, the next showing closed without a reward reports false.

@@ -1,9 +1,10 @@
 /*
  * Wraps the rewarded video ad. RequestRewardBasedVideo fetches the ad object, attaches handlers
  * and loads, and failed loads are retried through ADRequestMechanism. isSucceed records whether
- * the reward event fired during the current showing. On close it is reported through
- * invokeVideoCallBack, cleared, and a new video is requested. showVideo plays only when the ad
- * object exists and reports a video as available.
+ * the reward event fired during the current showing. Each showing is reported exactly once
+ * through invokeVideoCallBack, on close or on a playback error, whichever comes first; then
+ * isSucceed is cleared and a new video is requested. showVideo plays only when the ad object
+ * exists and reports a video as available; otherwise it reports false at once.
  */
 using BeldeRio;
 using UnityEngine;
@@ -14,9 +15,15 @@
     private const string REWARDED_ID = "YOUR_REWARDED_AD_ID";
     /// <summary>
     /// Only HandleRewardBasedVideoRewarded sets this flag. For example, a reward followed by a
-    /// close sends Video|True, while closing before any reward sends Video|False.
+    /// close sends Video|True, while closing before any reward sends Video|False. A reward
+    /// followed by a playback error also sends Video|True for that showing.
     /// </summary>
     private bool isSucceed = false;
+    /// <summary>
+    /// True from the moment showVideo hands a video to the ad object until that showing has
+    /// been reported, so a close that follows an error does not report it a second time.
+    /// </summary>
+    private bool isShowing = false;
 
     public LorvitorRewardedAds()
     {
@@ -67,11 +74,22 @@
     private void HandleRewardBasedVideoClosed()
     {
         Debug.Log("reward video close!");
+        if (!isShowing)
+        {
+            // The showing was already reported, for example by an error before the close.
+            return;
+        }
+        finishShowing();
+    }
+
+    private void finishShowing()
+    {
+        isShowing = false;
         // The flag is read here, before it is cleared below.
         ADRequestMechanism.Instance.invokeVideoCallBack(isSucceed);
         // Clearing it after reporting stops the next showing from reusing this reward.
         isSucceed = false;
-        // Requesting again right after close readies a video for the next showVideo.
+        // Requesting again right after a showing ends readies a video for the next showVideo.
         RequestRewardBasedVideo();
     }
 
@@ -88,6 +106,11 @@
     private void HandleRewardBasedVideoError(int n, string s)
     {
         Debug.Log("reward video error! " + s);
+        if (isShowing)
+        {
+            // A showing that breaks off may never raise the close event, so it is reported here.
+            finishShowing();
+        }
     }
 
     private void HandleRewardBasedVideoRewarded(string s)
@@ -97,12 +120,16 @@
 
     public void showVideo()
     {
-        if (rewardVideoAd != null)
+        if (rewardVideoAd != null && getRewardVideoState())
         {
-            if (getRewardVideoState())
-            {
-                rewardVideoAd.ShowRewardVideo(REWARDED_ID);
-            }
+            isShowing = true;
+            rewardVideoAd.ShowRewardVideo(REWARDED_ID);
+        }
+        else
+        {
+            Debug.Log("reward video not ready!");
+            // Nothing will be shown, so the caller is told at once instead of waiting.
+            ADRequestMechanism.Instance.invokeVideoCallBack(false);
         }
     }
 
